A perception line can be loaded with a negative taxed or exempt amount and `Cargar` still reports success. The type, key and concept are all checked, but both amounts are copied as given. A payroll perception never has a negative amount, so a sign error in the source data goes straight into the stored line and on into the generated document. Loading should refuse a negative amount with a clear message naming the amount, in the same stop-at-first-failure way as the other fields. Zero stays valid, and the public setters stay unchecked.

`Cargar` validates in a fixed order. Each block runs only while `strMsgError` is still empty, and the first failure becomes the return value. The three string fields go through `ClsNegValString.Carga` with their length rules. The two amount blocks have no rule of any kind. They assign `_ImporteGravado` and `_ImporteExento` directly, and the comment above them says plainly that zero or negative values are stored. So the only way the amounts can fail to be stored is an earlier string failure. The amounts themselves never produce a message.

The caller builds a fresh `ClsNegPercepcion`, calls `Cargar` and keeps the message. It probably adds the line to its list only when that message is empty. That makes `Cargar`'s return value the gate that decides whether a perception enters the payroll, so the amount rule belongs here and not in each caller.

I want the amount check to look like the string checks: one block per field, the same `strMsgError == ""` guard, and assignment only on success. `ClsNegValString` has no notion of a decimal value, so it is no help here. There is also an unused `ClsNegValEntero` instance. It is tempting, but it validates integers, I do not know its interface for decimals, and rounding an amount through it would be wrong. A small private method, `ValidarImporte(strNombre, dcmImporte)`, is the simplest fit. It returns "" when the value is zero or positive and a message otherwise, so each amount block becomes "ask, then assign if the answer is empty". Keeping it private adds nothing callers could depend on.

I am deliberately narrow about the rule. Only values below zero are rejected. A perception that is entirely taxed has an exempt amount of 0, and the other way round, so zero must keep passing for each amount separately. I also do not require the two amounts together to be positive. A zero perception is odd, but rejecting it would change what existing callers get for data they send today, and the task does not ask for that. I leave precision and rounding alone too: the decimal is stored exactly as passed in.

The message follows the field-name style the string validator is given ("ImporteGravado", "ImporteExento"), so a user can tell which amount was wrong: "El importe ImporteGravado no puede ser negativo." The order matters as before. If the taxed amount is negative, the exempt check does not run at all, and the message is about the taxed amount even when both are negative.

Partial update stays consistent with the header comment. Fields checked before a failure are already overwritten, and later ones keep their old values. With a negative taxed amount, the type, key and concept are already stored, and both amounts keep whatever they held. With a valid taxed amount and a negative exempt one, the taxed amount is stored and the exempt amount keeps its old value. I update the header comment, the comment above the amount blocks and the return-value comment so they no longer say the amounts are copied unchecked. The note that the public setters bypass all checks stays true, because `ImporteGravado` and `ImporteExento` still assign directly.

Two examples. First, `Cargar("001", "ABC", "Sueldo", -100m, 50m)`. Today it returns "" and leaves `_ImporteGravado` at -100 and `_ImporteExento` at 50. With the new rule it returns "El importe ImporteGravado no puede ser negativo.", and both amount fields keep their previous values (0 on a new instance). Second, `Cargar("001", "ABC", "Sueldo", 0m, 250.75m)`. It returns "" both now and after, storing 0 and 250.75. A call with a string failure, such as a key of "AB", still returns the validator's message before any amount is looked at.

Tests should pin down several things. A negative taxed amount gives the taxed message and leaves both amounts unset. A valid taxed amount with a negative exempt amount stores the taxed value and gives the exempt message. Zero in either amount passes. When both are negative, only the taxed message comes back. A string failure still takes precedence over a negative amount. The setters should also be shown to accept a negative value, so the documented bypass stays intentional.

@@ -1,8 +1,9 @@
 /*
  * Holds one perception line of a payroll. Cargar checks the type, key and concept with
- * ClsNegValString, then copies the two amounts. The checks run in order and stop at the first
- * failure, whose message is returned. Fields checked before the failure are already overwritten,
- * and later ones keep their old values. The public setters bypass all checks.
+ * ClsNegValString, then checks that neither amount is negative before copying it. The checks
+ * run in order and stop at the first failure, whose message is returned. Fields checked before
+ * the failure are already overwritten, and later ones keep their old values. The public setters
+ * bypass all checks, including the amount sign check.
  */
 namespace JalveNo
 {
@@ -41,6 +42,14 @@
             set { _TipoPercepcion = value; }
         }
       
+        // Returns "" when the amount is zero or positive, otherwise a message naming the amount.
+        private string ValidarImporte(string strNombre, decimal dcmImporte)
+        {
+            if (dcmImporte < 0)
+                return "El importe " + strNombre + " no puede ser negativo.";
+            return "";
+        }
+
         public string Cargar(string strTipoPercepcion, string strClave, string strConcepto, decimal dcmImporteGravado, decimal dcmImporteExento)
         {           
             string strMsgError="";            
@@ -83,17 +92,22 @@
 
             if (strMsgError == "")
             {
-                // Both amounts are copied unchecked, so zero or negative values are stored.
-                _ImporteGravado = dcmImporteGravado;
+                // Zero is accepted for either amount, a negative amount stops the load. Amounts are
+                // otherwise stored exactly as given.
+                strMsgError = ValidarImporte("ImporteGravado", dcmImporteGravado);
+                if (strMsgError == "")
+                    _ImporteGravado = dcmImporteGravado;
             }
 
             if (strMsgError == "")
             {
-                _ImporteExento = dcmImporteExento;
+                strMsgError = ValidarImporte("ImporteExento", dcmImporteExento);
+                if (strMsgError == "")
+                    _ImporteExento = dcmImporteExento;
             }
 
-            // "" on success, otherwise the first validator message; a null string argument throws
-            // from Trim instead.
+            // "" on success, otherwise the first validator or negative-amount message; a null
+            // string argument throws from Trim instead.
             return strMsgError;
         }
     }
